On a spin where none of the accumulators' wilds land, the fly step still sits through the whole configured delay before fly, then finishes without moving anything. The player gets a pause with nothing to see, and whatever awaits this step is held up for no reason.

Outside free spins, a spin with no matching wild on the reels should complete this step straight away. A spin with at least one wild should play as it does today: the delay first, then one flight per wild to its accumulator's coin holder, all together, with completion once every flight has ended.

SetProgressAsync has one early exit today, the IsFlyAvailable check. Past that, it creates an empty task list, awaits GameTimer.Wait with DelayBeforeFly, and only then asks the view reels where each accumulator's wild id is. The comment above the wait admits the consequence: a spin with no wilds still waits this long. The delay makes sense as a beat before something moves, but here it is paid before the method knows whether anything will move.

The cause is purely the order of the steps. Everything needed to decide is available on entry: the accumulators are a field and the reels arrive in data. So the lookup can come first, and its result can decide whether the delay is worth running. If it finds nothing, the method returns just as it does when flying is not available.

Take two accumulators and a spin with neither wild on the reels. Under the present lines the method waits for DelayBeforeFly, loops over both accumulators, gets no icons from either, and awaits Task.WhenAll on an empty list. The total cost is the full delay and the visible result is nothing. With the new order, the planning step returns an empty list, flights.Count is 0, and the method returns before GameTimer.Wait is reached.

Now take the same two accumulators with 3 and 1 wilds. Today there is one delay, then 4 calls to MoveProgressToAsync, then a joint wait. Afterwards it is still one delay, 4 calls and a joint wait. The planned list holds 4 entries, in accumulator order and then in the order Find gives them, which is the order the nested loops use now. The only difference is that the search happens before the wait instead of after it.

The smallest alternative is to scan the reels once to see whether any wild exists, wait, and then run the existing loops. I don't like that, because it does the same search twice and leaves two places that must agree on what counts as a flight. If one of them later changes, the delay and the flights drift apart. One planning pass whose result is both the condition and the work list keeps the two tied together.

Flights must not start during planning, since MoveProgressToAsync begins the movement as soon as it is called. So the plan has to hold something that can be started later. I represent each entry as a small delegate that starts one flight and returns its task. That also avoids writing out the type of an icon, which the present code only ever handles through var. Each foreach iteration has its own accumulator and icon variable, so every delegate captures the right pair.

A Func of Task would do the same job, but it means importing System, and System has its own generic IProgress. This class implements an IProgress that takes Slot237ProgressData, so that import could make the name ambiguous, depending on where the interface is declared. A private delegate declared inside the class needs no import and has a name that says what it does. It is a little more text in exchange for no risk around the class declaration.

I keep the coin holder lookup inside the delegate, so GetTarget still runs when the flight starts, after the delay. Finding the node during planning would hold a scene node across an await, and the scene could in principle change in that time. Index is read at the same late moment. What does move earlier is WildId and the contents of the view reels. Those are probably settled for the spin by the time this step is called, but it should be checked that nothing rewrites the reels during the delay.

Cancellation deserves a thought. With wilds present, the token still goes to the delay, to each flight and to WithCancellation, so nothing changes there. With no wilds, the token is no longer consulted at all: a call with an already cancelled token simply completes. That matches the exit for free spins, which ignores the token too, and there is no work to cancel. I don't want to add an explicit throw for a step that has nothing to do.

The progression module registers this type and resolves it from the container, and neither the constructor nor the method signatures need to change for this. The awaiting side will notice only that the step ends sooner on an empty spin. The comments do need attention: the file header describes the delay as coming before the lookup, and the comments around the wait and the joint await both describe the no-wild case in terms that stop being true.

Tests should pin down both sides. With no matching wild, the returned task is complete without the delay elapsing and the fly processor gets no call. With 3 and 1 wilds, no call is made before the delay ends, exactly 4 are made after it, each aimed at its own accumulator's holder, and the step stays pending until the last flight finishes. A case where only the second accumulator has a wild is also worthwhile, since it shows that an empty first accumulator does not end the step early.

@@ -1,9 +1,10 @@
 /*
  * Flies an object from each wild icon on the reels to its accumulator's coin holder, but not
- * during free spins. After a configured delay it looks up, for every accumulator, each position of
- * that accumulator's wild id in the view reels. For each position it starts one flight through the
- * fly processor, aimed at the node "coins_holder_{index}". It then waits until all flights have
- * finished. SetProgress does nothing.
+ * during free spins. First it looks up, for every accumulator, each position of that
+ * accumulator's wild id in the view reels. With no such position there is nothing to fly and the
+ * call ends at once. Otherwise, after a configured delay, it starts one flight per position
+ * through the fly processor, aimed at the node "coins_holder_{index}". It then waits until all
+ * flights have finished. SetProgress does nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +28,12 @@
 {
     public class Slot277FlyProgress : IProgress<Slot237ProgressData>
     {
+        /// <summary>
+        /// Starts one planned flight and returns the task that ends with it. Nothing moves until
+        /// it is called.
+        /// </summary>
+        private delegate Task FlightStart();
+
         private readonly ISlot237ChestConfig _accumulatorConfig;
         private readonly ISlot237FlyProgressProcessor _flyObjectProcessor;
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
@@ -57,32 +64,54 @@
         {
         }
 
+        /// <summary>
+        /// Completes when the last flight has finished, or at once when there is nothing to fly.
+        /// </summary>
         public async Task SetProgressAsync(Slot237ProgressData data, CancellationToken token)
         {
             // While the condition holds, the call returns at once, with no delay and no flight.
             if (!IsFlyAvailable())
                 return;
 
-            var tasks = new List<Task>();
+            // Icons are looked up before the delay, so a spin with no wilds leaves here without
+            // waiting.
+            var flights = PlanFlights(data, token);
+            if (flights.Count == 0)
+                return;
 
-            // The delay runs before any icons are looked up, so a spin with no wilds still waits
-            // this long.
+            // Only a spin with something to fly waits this long.
             await GameTimer.Wait(_accumulatorConfig.DelayBeforeFly, token: token);
+
+            // Flights start here and run at the same time. For example, two accumulators with 3
+            // and 1 wilds on the reels give 4 concurrent flights.
+            var tasks = new List<Task>(flights.Count);
+            foreach (var startFlight in flights)
+            {
+                tasks.Add(startFlight());
+            }
+
+            // Waits for every flight together. There is always at least one here.
+            await Task.WhenAll(tasks).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Lists one flight per wild icon, accumulator by accumulator, without starting any. The
+        /// coin holder is looked up only when the flight starts.
+        /// </summary>
+        private List<FlightStart> PlanFlights(Slot237ProgressData data, CancellationToken token)
+        {
+            var flights = new List<FlightStart>();
 
             foreach (var accumulator in _accumulators)
             {
                 var icons = data.ViewReels.Find(accumulator.WildId);
                 foreach (var icon in icons)
                 {
-                    // Flights start here and run at the same time. For example, two accumulators
-                    // with 3 and 1 wilds on the reels give 4 concurrent flights.
-                    tasks.Add(_flyObjectProcessor.MoveProgressToAsync(icon, GetTarget(accumulator.Index), token));
+                    flights.Add(() => _flyObjectProcessor.MoveProgressToAsync(icon, GetTarget(accumulator.Index), token));
                 }
             }
 
-            // Waits for every flight together. With no wilds, the list is empty and the wait ends
-            // at once.
-            await Task.WhenAll(tasks).WithCancellation(token);
+            return flights;
         }
 
         private bool IsFlyAvailable() => !isFreeSpinsCondition.IsSatisfied(_spinResponseProvider.Current, _spinResponseProvider.Previous);
